Other parts of the game can open the challenge mode select screen, but only as a menu. Nothing can ask it to go straight into the boss challenge, endless or gun king mode. The click handlers that do that are private, so a caller that wants to land in a mode has to stop at the select screen. We want a caller to be able to name a mode when opening the screen and have it entered as soon as the screen is up, exactly as if its button had been tapped. Unlock checks and their tips must still apply. Existing calls must behave as they do now.

Today the manager has a single entry point, LoadUI(Action finish). It stores the callback, returns early if the screen already exists, and otherwise loads the prefab. When the prefab arrives, OnLoadModeSelect sets the two lock overlays, wires the three buttons and calls the finish callback. Entering a mode starts only in OnClickBoss, OnClickEndless and OnClickGunKing. Those are private and reachable only through the button listeners, so no other manager can ask for a particular mode.

I want an overload of LoadUI that takes the mode to enter. The existing single-argument LoadUI stays and forwards with "no mode", so the main menu's call with CloseMain and the PVP manager's LoadUI(null) keep their current signatures and behaviour. The mode is a small public enum nested in the manager. A caller has to name it, and it reads better at a call site than an int or three bools.

To enter the mode I run the same click handlers rather than copying their bodies. This way the boss and gun king paths still go through LevelTypeMgr.IsModeUnLock with the tip enabled. If the mode is locked, the player sees the same "clear this level" tip and stays on the select screen, which is the honest outcome. The endless path still sends CS_QUERY_RANK_REQ with rank_type 2, start 1 and end 6, and only switches screens in OnQueryRankRes. The handlers ignore their GameObject argument, so passing null is safe.

Timing matters. The handlers need modeSelect to be set: OnQueryRankRes returns early when it is null, and the boss and gun king paths call modeSelect.Close(20). So the requested mode is stored in a field and consumed by a small EnterPendingMode method. That method is called at the end of OnLoadModeSelect, after the finish callback. The main menu's CloseMain therefore still runs first, and only then may the select screen be replaced. EnterPendingMode reads the field and resets it to None before it switches on the mode. That keeps a later repeat call or a reload from firing a stale request, even if a handler leads back into LoadUI.

Repeat calls need a rule. The comment says a repeat call while the screen is open or loading only swaps the callback. I keep that for the callback and extend it to the mode. While loading, the newer mode simply replaces the older one, because modeSelect is still null and the load completion consumes it. While the screen is already open, modeSelect is set, so I enter the mode at once. Otherwise the request would be silently dropped, since OnLoadModeSelect will not run again. With ChallengeMode.None, which is what the old overload passes, EnterPendingMode does nothing, so a repeat LoadUI(finish) still only swaps the callback. I rewrite the comment to say this.

Close also resets the pending mode. If the player backs out while a request is outstanding, the next plain open should not jump anywhere.

Two examples. First, LoadUI(null, ChallengeMode.Endless) while the screen is closed. Today there is no such call, and the nearest thing, LoadUI(null), leaves the player on the select screen. With the new lines the prefab loads, the buttons are wired, and then the rank request goes out. When it returns with RetCode 0, the select screen closes and EndlessMgr.Instance.LoadUI(null, res) runs. Second, LoadUI(CloseMain, ChallengeMode.GunKing) while gun king is still locked. The main menu is hidden by CloseMain, IsModeUnLock(Level_GunKing_type, true) shows its tip, and the select screen stays open with its lock overlay, the same as a tap would give.

A test should pin down several things. The single-argument LoadUI behaves exactly as before, with no mode entered on load or on a repeat call. A mode requested during loading is entered once, after the finish callback. A mode requested while the screen is open is entered immediately. A locked mode leaves the screen in place with isExist still true. And Close clears a pending request.

@@ -13,6 +13,18 @@
     private UIChallengeModeSelect modeSelect;
     private Action OnLoadFinish;
     private bool isExist = false;
+    private ChallengeMode pendingMode = ChallengeMode.None;
+
+    /// <summary>
+    /// A mode to enter right after the screen is up, as if its button had been clicked.
+    /// </summary>
+    public enum ChallengeMode
+    {
+        None,
+        Boss,
+        Endless,
+        GunKing,
+    }
 
     public static UIChallengeModeSelectMgr Instance
     {
@@ -38,10 +50,24 @@
 
     public void LoadUI(Action finish)
     {
-        // A repeat call while the screen is open or loading only swaps the callback.
+        LoadUI(finish, ChallengeMode.None);
+    }
+
+    /// <summary>
+    /// Opens the screen and, once it is up, enters the given mode as its button would.
+    /// </summary>
+    public void LoadUI(Action finish, ChallengeMode mode)
+    {
+        // A repeat call while the screen is loading only swaps the callback and the mode;
+        // while it is open, the mode (if any) is entered at once.
         OnLoadFinish = finish;
+        pendingMode = mode;
         if (isExist)
         {
+            if (modeSelect != null)
+            {
+                EnterPendingMode();
+            }
             return;
         }
         isExist = true;
@@ -59,6 +85,25 @@
         if (OnLoadFinish != null)
         {
             OnLoadFinish();
+        }
+        EnterPendingMode();
+    }
+
+    void EnterPendingMode()
+    {
+        ChallengeMode mode = pendingMode;
+        pendingMode = ChallengeMode.None;
+        switch (mode)
+        {
+            case ChallengeMode.Boss:
+                OnClickBoss(null);
+                break;
+            case ChallengeMode.Endless:
+                OnClickEndless(null);
+                break;
+            case ChallengeMode.GunKing:
+                OnClickGunKing(null);
+                break;
         }
     }
 
@@ -134,6 +179,7 @@
             modeSelect = null;
         }
         isExist = false;
+        pendingMode = ChallengeMode.None;
         HallSys.Instance.ShowMainUI(true);
     }
 }
